The music and sound toggles can appear on more than one screen, for example a settings menu and a pause panel, and each copy of this component only reads the saved settings once when it starts. When the player flips a toggle on one screen, the other copies keep showing the old state and keep the old value internally. Their next click then "changes" the setting to what it already is. Every toggle should always show the current saved state: immediately on any other open panel, and when a hidden panel is shown again.

Today each instance of MusicAndSoundScript keeps its own private `sound` and `music` fields. Start fills them from UserDataStorage through the setters, with muteAll raised so no feedback sound plays. After that the only things that change them are ButtonClick and the Sound and Music properties on that same instance. setSound and setMusic write the new value to UserDataStorage and update the SoundManager flags, which are global. They refresh the sprites and background scale only of their own soundBtn or musicBtn.

So a second instance elsewhere in the UI drifts out of line as soon as the first one is used. Take two panels A and B, both enabled and both started with sound on. Clicking B's sound button runs setSound(false) on B. It stores false, plays SOUND_OFF and sets SoundManager.play_sounds to false. Panel A still has `sound == true`, and its button still uses "btn_sound" at scale (71,71,1). If the player then clicks A, soundButtonClick calls setSound(!true), which is false again. The setting does not change, SOUND_OFF plays a second time, and only now does A's button look right. The player needs two clicks to turn sound back on from A. Music behaves the same way, and there it also means a second stopMusic call.

There are two cases to cover. One is a panel that is enabled while another panel changes a value; it should follow at once. The other is a panel that was hidden (disabled) while the change happened; it should catch up when it is shown again. Start does not run a second time, so nothing currently re-reads the saved values on re-enable.

For the first case I want the instances to know about each other. The simplest fit is a static list of enabled panels. OnEnable adds the instance and OnDisable removes it. Unity also calls OnDisable before destroying an object, so destroyed panels drop out on their own. After a setter has done its real work, it walks that list and tells every other panel to show the new value. I use `using System.Collections.Generic;` for the list. It is the only import the change needs.

Those other panels must not run the full setter. The full setter would write the same value to storage again and touch SoundManager.play_sounds or play_music. For music, with muteAll raised, it would call stopMusic when music is off, or with muteAll lowered it would play a feedback sound and stop or resume music. A single click would then repeat its side effects once per open panel. So each panel gets a "show only" path, showSound and showMusic. It sets the private field and refreshes the button look and nothing else. The panel where the click happened has already stored the value and updated SoundManager, and both are global.

That needs the sprite and scale code to exist once and not twice. The code currently sits inline in both setters as five nearly identical lines. I pull it into a helper, applyLook. It takes the button, the on/off state and the normal and pressed sprite names, and keeps the existing values: the normal sprite and scale 71 when enabled, the pressed sprite and scale 65 when disabled. The comment about the 71/65 scales moves with that code. The setters call the helper, so their visible result is unchanged. The "show only" path calls the same helper, so a mirrored panel looks exactly like the one that was clicked. I also fetch the UIImageButton and the "Background" transform once inside the helper instead of once per line. That does not change what gets assigned.

For the second case OnEnable re-reads UserDataStorage.GetSound and GetMusic and passes them to the same "show only" methods. This must not happen on the very first enable. OnEnable runs before Start, and Start is where SoundManager.LoadAllSounds runs and the settings are first applied through the real setters. A `started` flag, set in Start right after LoadAllSounds, keeps OnEnable to visual catch-up on later enables only. I considered calling the full setters from OnEnable with muteAll raised, the way Start does. I rejected it for the same reason as above. It would rewrite storage and, when music is off, call stopMusic every time a menu opens. None of that is needed, because the global state was already set by whoever made the change.

Start itself keeps its current shape. It still raises muteAll, assigns Music and Sound from storage and lowers muteAll again, so a muteAll left on in the inspector is still reset to false, as it is now. The muteAll comment stays accurate. The other edit in the header comment adds a sentence about the mirroring and the re-read on enable, so the summary matches the code.

Some orderings need a check. During the first panel's Start, its setters notify every enabled panel, including ones whose Start has not run yet. Those panels receive the stored value through showSound and showMusic. That only touches their fields and their own child buttons, found through the cached FindChild lookups, which work before Start. Their own Start later applies the same stored values. The loop compares with `panel != this`, so the acting panel never re-applies itself. The "show only" methods do not enable or disable anything, so the list cannot change while it is being walked.

After the change, the two-panel example goes like this. Clicking B's sound button still stores false, plays SOUND_OFF once and sets play_sounds to false. Panel A immediately gets `sound == false` and "btn_sound_press" at scale (65,65,1). The next click on A calls setSound(!false), which turns sound on with a single SOUND_ON. If A had been disabled during the click, its OnEnable would read false from storage and show the same pressed look when the panel comes back.

A test should pin down a few things with two enabled instances. Toggling one updates the other's Sound or Music property and its Background sprite name and scale. The mirrored instance writes nothing to storage and plays no sound, so exactly one SOUND_ON or SOUND_OFF plays per click. A disabled instance takes on the stored value only when it is re-enabled after Start. A single instance should behave exactly as it does now.

Nothing public changes for callers. The Sound and Music properties, muteAll, musicBtn, soundBtn and ButtonClick keep their names and meaning, and nothing new is written to UserDataStorage. The new methods are private. The only extra behavior callers can see is that other panels now update their toggles by themselves.

@@ -3,8 +3,11 @@
  * Start loads sounds, then applies the saved values with muteAll set, so setup plays no feedback
  * sound. ButtonClick flips whichever setting matches the clicked child. Each setter stores the
  * value, swaps all button sprites and the background scale, and updates the SoundManager flags.
+ * Every other enabled panel then mirrors the new value on its own buttons, and a panel that is
+ * enabled again re-reads the saved values, so toggles on different screens never disagree.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MusicAndSoundScript : MonoBehaviour {
 	
@@ -34,14 +37,33 @@
 		}
 	}
 	
+	private static readonly List<MusicAndSoundScript> enabledPanels = new List<MusicAndSoundScript>();
+	private bool started = false;
+	
 	void Start () {
 		SoundManager.LoadAllSounds();
+		started = true;
 		
 		// muteAll suppresses the on/off feedback sound while saved settings are restored.
 		muteAll = true;
 		Music = UserDataStorage.GetMusic();
 		Sound = UserDataStorage.GetSound();
 		muteAll = false;
+	}
+	
+	void OnEnable () {
+		if (!enabledPanels.Contains(this)) {
+			enabledPanels.Add(this);
+		}
+		// The first enable is covered by Start; later ones pick up changes made while hidden.
+		if (started) {
+			showSound(UserDataStorage.GetSound());
+			showMusic(UserDataStorage.GetMusic());
+		}
+	}
+	
+	void OnDisable () {
+		enabledPanels.Remove(this);
 	}
 	
 	private GameObject _musicBtn;
@@ -82,14 +104,7 @@
 	private void setSound(bool _sound){
 		sound = _sound;
 		UserDataStorage.SetSound(sound);
-		string spr = sound ? SOUND_NORMAL_SPRITE : SOUND_PRESSED_SPRITE;
-		// An enabled button uses scale 71 and a disabled one 65.
-		Vector3 scl = sound ? new Vector3(71,71,1) : new Vector3(65,65,1);
-		soundBtn.GetComponent<UIImageButton>().normalSprite = spr;
-		soundBtn.GetComponent<UIImageButton>().hoverSprite = spr;
-		soundBtn.GetComponent<UIImageButton>().pressedSprite = spr;
-		soundBtn.GetComponent<UIImageButton>().transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = spr;
-		soundBtn.GetComponent<UIImageButton>().transform.FindChild("Background").localScale = scl;
+		applyLook(soundBtn, sound, SOUND_NORMAL_SPRITE, SOUND_PRESSED_SPRITE);
 		// Forced true so the feedback sound can play even when turning sound off, then set to the
 		// real value below.
 		SoundManager.play_sounds = true;
@@ -97,17 +112,17 @@
 			SoundManager.Play(sound ? SoundManager.SOUND_ON : SoundManager.SOUND_OFF);
 		}
 		SoundManager.play_sounds = sound;
+		// Storage and SoundManager are already up to date; other open panels only need to show it.
+		foreach (MusicAndSoundScript panel in enabledPanels) {
+			if (panel != this) {
+				panel.showSound(sound);
+			}
+		}
 	}
 	private void setMusic(bool _music){
 		music = _music;
 		UserDataStorage.SetMusic(music);
-		string spr = music ? MUSIC_NORMAL_SPRITE : MUSIC_PRESSED_SPRITE;
-		Vector3 scl = music ? new Vector3(71,71,1) : new Vector3(65,65,1);
-		musicBtn.GetComponent<UIImageButton>().normalSprite = spr;
-		musicBtn.GetComponent<UIImageButton>().hoverSprite = spr;
-		musicBtn.GetComponent<UIImageButton>().pressedSprite = spr;
-		musicBtn.GetComponent<UIImageButton>().transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = spr;
-		musicBtn.GetComponent<UIImageButton>().transform.FindChild("Background").localScale = scl;
+		applyLook(musicBtn, music, MUSIC_NORMAL_SPRITE, MUSIC_PRESSED_SPRITE);
 		// Raised while the change is applied, then set to the chosen value at the end.
 		SoundManager.play_music = true;
 		if (!muteAll) {
@@ -121,6 +136,11 @@
 			SoundManager.stopMusic();
 		}
 		SoundManager.play_music = music;
+		foreach (MusicAndSoundScript panel in enabledPanels) {
+			if (panel != this) {
+				panel.showMusic(music);
+			}
+		}
 	}
 	
 	private void soundButtonClick(){
@@ -130,4 +150,31 @@
 	private void musicButtonClick(){
 		setMusic(!music);
 	}
+	
+	/// <summary>
+	/// Takes over a sound value changed elsewhere: only the field and the button look change,
+	/// nothing is stored and SoundManager is left alone.
+	/// </summary>
+	private void showSound(bool _sound){
+		sound = _sound;
+		applyLook(soundBtn, sound, SOUND_NORMAL_SPRITE, SOUND_PRESSED_SPRITE);
+	}
+	
+	private void showMusic(bool _music){
+		music = _music;
+		applyLook(musicBtn, music, MUSIC_NORMAL_SPRITE, MUSIC_PRESSED_SPRITE);
+	}
+	
+	private void applyLook(GameObject btn, bool on, string normalSprite, string pressedSprite){
+		string spr = on ? normalSprite : pressedSprite;
+		// An enabled button uses scale 71 and a disabled one 65.
+		Vector3 scl = on ? new Vector3(71,71,1) : new Vector3(65,65,1);
+		UIImageButton imageButton = btn.GetComponent<UIImageButton>();
+		imageButton.normalSprite = spr;
+		imageButton.hoverSprite = spr;
+		imageButton.pressedSprite = spr;
+		Transform background = imageButton.transform.FindChild("Background");
+		background.gameObject.GetComponent<UISprite>().spriteName = spr;
+		background.localScale = scl;
+	}
 }
